Undo in the level editor often does nothing. When a tile is painted with the type it already has, or an already empty tile is erased, that edit still replaces the remembered change. A single press probably reaches the paint logic twice, once on pointer-down and once on click, so the second call records the new type as the "previous" one. Undo should still restore what the tile had before the press. An undo left over from one level must not write into another level after a new one is loaded. Types below -1 should not reach the saved level data.

`SetTile` is the only place that changes a tile. It always overwrites `_lastChangedTile` and `_lastChangeType` with the tile and its current type, taking `tile.Type ?? -1`. Then it calls `tile.SetType` and either removes the coordinate from `LevelData.TileInternalTypeCoords` or stores the internal type for it. `Undo` calls `SetTile` again with the remembered tile and type. The undo record is a single slot, and any call to `SetTile` refills it, even a call that changes nothing.

`OnTileClicked` is subscribed to both `TileClicked` and `TilePointerDown`. A normal press most likely raises both. Take a tile of type 3 while type 5 is selected. On pointer-down, `SetTile` records 3 and paints 5. On click, `SetTile` records 5, because the tile already has 5, and paints 5 again. Pressing LeftShift+Z then calls `SetTile(tile, 5, false)`, which leaves the tile at 5. So undo looks broken after an ordinary click, which is probably how it is used most. Erasing an empty tile has the same effect in a smaller form. The record becomes tile/-1, undo writes -1 over -1, and the useful record from before is lost.

I want only edits that really change the type to replace the record. With that rule the example goes as follows. Pointer-down records 3 and paints 5. The click sees 5 == 5 and leaves the record alone. Undo restores 3. For the empty-tile erase, the earlier record survives and undo still reverts the last real change. The comment in `Undo` says a second undo restores the edit again, so undo toggles between the last two types. That still holds, because the restore changes the type and so records the type it replaces. I will adjust the comment to say the record is taken when the type changes.

One option is to return early from `SetTile` when the type does not change and skip `tile.SetType` and the data write. I am not doing that. `SetType` also gets `isLevelTile`, and the selector can probably flip that flag while the type number stays the same, so repainting may still matter visually. The data write for an unchanged type is harmless. It also repairs a case where the tile shows a type that the saved data lacks. So I keep the tile update and the data update exactly as they are, and only guard the three assignments that make up the undo record. Callers see no difference in the painted tile or in `LevelData` for any valid edit.

The second gap is the level the record belongs to. `LevelData` is a public field, and the load menu replaces it with `LevelEditor.instance.LevelData = levelData;`. `Undo` does not know about that. If the board reuses its `Tile` objects for the new level, an undo after a load writes the old level's type into the new level's `TileInternalTypeCoords`. Through `insertIfDoesntExist: true` it may also add an internal type the new level never used. If the tiles are destroyed instead, the existing `_lastChangedTile == null` check probably already catches it, since Unity objects compare equal to null after destruction. I can't rely on that, so I record which `LevelData` each change was made in. `Undo` refuses to replay a record whose level is no longer the current one, and it clears the record so the stale tile reference is not kept.

I compare with `object.ReferenceEquals` and not with `!=`. The question is whether the same instance is still assigned, not whether two levels happen to look alike. If `LevelData` defines its own equality, a plain comparison could treat a freshly loaded copy of the same file as the old level. `ReferenceEquals` also sidesteps any overloaded operators. I write `object` and not `Object`, because `Object` would be ambiguous with `UnityEngine.Object` here. A small private helper resets the record fields: the tile to null, the type to -1 to match the "had none" meaning in the field's doc, and the level to null. After a reset, the existing null check in `Undo` handles any further presses.

The third gap is the type value itself. The file gives -1 the meaning "empty" and handles it explicitly. Every other value goes to `GetInternalTypeByGlobalType` with insertion turned on. If the selector ever returns a value below -1, that value is inserted into the level's type mapping and written to the tile. Nothing in this file gives such a value a meaning. So `SetTile` now rejects any type below -1 before it touches the undo record, the tile or the data, and logs a warning through `Debug.LogWarning`, next to the existing `Debug.Log` use. Non-negative types and -1 take exactly the path they take today.

Edge cases I have checked. The guard compares `tile.Type ?? -1` with `type`. A tile with no type counts as -1, so erasing it matches and is ignored for undo, and painting it with 0 does not match and is recorded. An undo that restores -1 goes through the removal branch as before. The latch in `Update` is untouched: `_isUndoing` is set at the top of `Undo` before either early return. So a refused cross-level undo still uses up the press, just as a missing tile does today.

The level check sits after the null-tile check, so the order of refusals is clear. A record with no tile returns at once. A record from another level is cleared and returns. Only a record that is live and belongs to the current level is replayed. Every path through `SetTile` that records a change also records `_lastChangeLevelData` from the current `LevelData`. So a record made before the first load carries whatever `LevelData` held then. If that was null, it matches only while `LevelData` stays null, which is the right answer.

Tests should cover these cases. First, paint type 5 over type 3 twice in a row, as pointer-down plus click would, then undo, and expect 3 on the tile and type 3's internal type in the data. Second, erase an empty tile after a real paint, then undo, and expect the real paint reverted. Third, paint, assign a new `LevelData`, undo, and expect the new level's dictionary unchanged and a second undo to do nothing. Fourth, pass -2 and expect the tile, the data and the undo record all unchanged. Fifth, undo twice after one real change and expect the toggle behaviour to stay.

The header comment at the top of the file describes undo as restoring the last changed tile. I extend it with the three new rules, so a reader knows why some edits do not count as the "last change".

@@ -2,7 +2,9 @@
  * Turns pointer events on board tiles into edits of the current LevelData. Each click or
  * pointer-down paints the type chosen in EditorTileSelector, and each erase writes type -1. Edits
  * are stored in LevelData.TileInternalTypeCoords keyed by tile coordinate. A single-step undo on
- * LeftShift+Z restores the last changed tile.
+ * LeftShift+Z restores the last changed tile. Edits that leave a tile's type as it was do not
+ * replace the undo record, types below -1 are rejected, and an undo recorded for one LevelData is
+ * dropped once another LevelData has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Type the last changed tile had before the edit, or -1 when it had none.
         /// </summary>
         private int _lastChangeType;
+        /// <summary>
+        /// Level the last change was made in; undo only applies while this is still LevelData.
+        /// </summary>
+        private LevelData _lastChangeLevelData;
         private bool _isUndoing;
         private void Start()
         {
@@ -40,8 +46,25 @@
 
         private void SetTile(Tile tile, int type, bool isLevelTile)
         {
-            _lastChangedTile = tile;
-            _lastChangeType = tile.Type ?? -1;
+            // -1 is the only negative type with a meaning (empty); anything lower is not a tile
+            // type and must not reach the saved data.
+            if (type < -1)
+            {
+                Debug.LogWarning("Ignoring tile edit with invalid type " + type);
+                return;
+            }
+
+            var previousType = tile.Type ?? -1;
+
+            // Pointer-down and click both paint, so one press can reach here twice with the same
+            // type, and erasing an empty tile changes nothing. Only an edit that changes the type
+            // replaces the undo record; otherwise the repeated edit would make undo a no-op.
+            if (previousType != type)
+            {
+                _lastChangedTile = tile;
+                _lastChangeType = previousType;
+                _lastChangeLevelData = LevelData;
+            }
 
             tile.SetType(type, false, isLevelTile);
 
@@ -66,9 +89,25 @@
                 return;
             }
 
-            // SetTile records the current type first, so a second undo restores the edit again:
-            // undo toggles between the last two types of one tile.
+            // The record belongs to the level that was being edited when it was made. After another
+            // level has been assigned to LevelData, replaying it would write a tile of the old level
+            // into the new one, so the record is dropped instead.
+            if (!object.ReferenceEquals(_lastChangeLevelData, LevelData))
+            {
+                ClearUndoRecord();
+                return;
+            }
+
+            // SetTile records the current type first whenever the type changes, so a second undo
+            // restores the edit again: undo toggles between the last two types of one tile.
             SetTile(_lastChangedTile, _lastChangeType, false);
+        }
+
+        private void ClearUndoRecord()
+        {
+            _lastChangedTile = null;
+            _lastChangeType = -1;
+            _lastChangeLevelData = null;
         }
 
         private void Update()
